In the cumulative recharge activity, a tier whose rewards have already been received shows the received mark and hides its claim button, but its award cells look exactly like those of a tier still waiting to be claimed. A player scanning the tiers sees bright rewards everywhere and has to look for the mark to know what is left. Award cells of a received tier should appear at half opacity. Tiers that are not reached yet or can be claimed keep their present look, and the cells must stay tappable in every state.

RefreshState is where a tier gets its look. Its summary describes three cases: 0 is a grey disabled button, 1 is a green claim button with the red dot, and any other value hides the button and shows the received mark. The last branch does exactly that, switching m_Img_Receive on and m_Btn_Submit off, and nothing else. The award cells are not part of the state at all, so they stay as bright after the claim as before it. That is the gap: the rewards are the most eye-catching part of a tier, and they are the one part that does not say they are gone.

The fade belongs in RefreshState rather than with whatever fills the cells. The state is decided there, the method is public, and a caller that only refreshes the state should get the whole look, not half of it. Com_AccumulatedRecharge calls Show on each tier object with its data, and Show probably passes the tier state on to RefreshState, so the parent panel needs no change. That hand-over is worth a quick check, since the feature depends on it.

I could loop over itemList and tint each Com_Item, but that has two drawbacks. A cell holds several graphics, probably an icon, a frame and a count, and I would have to reach into all of them and remember their colours to undo the tint. Also, cells are cloned on demand, so any cell created after the state is applied would miss the tint unless the loop ran again. A CanvasGroup on the content of m_URollv_AwardsList avoids both: its alpha multiplies into everything beneath it, including cells parented there later, and leaves the graphics' own colours alone.

The group is looked up in OnInit and added only when the content has none. The lookup matters because Com_AccumulatedRecharge initialises one Com_AccumulatedRechargeList as a template and then instantiates that object for the others. A clone made after the template's OnInit already carries the component, and Unity does not allow two CanvasGroups on one object, so adding blindly would fail there. I compare with null through an if instead of the ?? operator, because a missing Unity component has to go through Unity's own equality check. If the prefab already has a group on that content, it is reused and its alpha is from then on driven by the state.

Going back matters as much as fading. Cells are reused on later Show calls, and the same tier object can receive state 2 and later state 0, for instance when the panel shows another activity. RefreshState therefore sets the normal opacity first for every state, and only the received branch lowers it. No old fade can survive, and both settings happen within one call, so no intermediate value is rendered.

Take state 2. Today the mark is shown, the button is hidden and the cells stay at opacity 1, the same as in state 1. Afterwards the mark and button behave the same and the group's alpha is 0.5. Take state 1: the alpha is set to 1, so the cells look as they do today, with the green button and the red dot beside them. Values such as 3 or -1 land in the last branch just like 2, so the fade always accompanies the received mark.

Taps should not be affected. I only write alpha and leave interactable and blocksRaycasts at their values, which are both true on a freshly added group, so a player can still open a faded award to see what it was. Half opacity is a judgement call: clearly different from a live tier, yet the icon and count remain readable. I keep both values as named constants so an artist's request means changing one number. In OnClear the reference is dropped together with itemList; I do not touch the component there, since the object may already be on its way out.

A test should initialise a tier and check an alpha of 1 for states 0 and 1 and 0.5 for state 2, then go from 2 back to 0 and expect 1 again. It should also initialise a clone of an already initialised tier and find exactly one CanvasGroup on its content. By hand, I would tap a faded cell and look at a received tier on the real panel background, because the blend depends on what lies behind it.

@@ -32,6 +32,16 @@
 	/// </summary>
 	private Dictionary<int, Com_Item> itemList;
 	private GameObject redDot;
+	/// <summary>
+	/// Opacity of the award cells, reduced once the awards of the tier have been received.
+	/// </summary>
+	private const float AwardsNormalAlpha = 1f;
+	private const float AwardsReceivedAlpha = 0.5f;
+	/// <summary>
+	/// Sits on the content of the award list, so its alpha covers every award cell, including
+	/// cells that are cloned later.
+	/// </summary>
+	private CanvasGroup awardsGroup;
 	
 	private int m_Id;
 	private int m_needScore;
@@ -42,6 +52,14 @@
 		// hides the dot.
 		redDot = m_Btn_Submit.transform.Find("dot").gameObject;
 		m_Btn_Submit.onClick.AddListener(OnClickSubmitBtn);
+		// An object cloned from an initialised one already carries the group, and Unity allows
+		// only one per object, so it is added only when missing.
+		var content = m_URollv_AwardsList.content.gameObject;
+		awardsGroup = content.GetComponent<CanvasGroup>();
+		if (awardsGroup == null)
+		{
+			awardsGroup = content.AddComponent<CanvasGroup>();
+		}
 	}
 	private void OnClear()
 	{
@@ -51,6 +69,7 @@
 		}
 		itemList.Clear();
 		itemList = null;
+		awardsGroup = null;
 	}
 	public string GetResPath()
 	{
@@ -162,11 +181,15 @@
 
 	/// <summary>
 	/// State 0 shows a disabled grey button without the red dot, 1 shows an enabled green claim
-	/// button with the red dot, and any other value hides the button and shows the received mark.
+	/// button with the red dot, and any other value hides the button, shows the received mark
+	/// and fades the award cells.
 	/// </summary>
 	public void RefreshState(int state)
 	{
 		var img = m_Btn_Submit.GetComponent<Image>();
+		// Every state starts from the normal look, so a fade from an earlier state never stays;
+		// only the received branch below fades the cells again.
+		SetAwardsReceived(false);
 		if (state == 0)
 		{
 			redDot.gameObject.SetActive(false);
@@ -191,7 +214,17 @@
 		{
 			m_Img_Receive.gameObject.SetActive(true);
 			m_Btn_Submit.gameObject.SetActive(false);
-		}
+			SetAwardsReceived(true);
+		}
+	}
+
+	/// <summary>
+	/// Fades the award cells when the awards are received and restores them otherwise. Only the
+	/// opacity changes, so the cells can still be clicked.
+	/// </summary>
+	private void SetAwardsReceived(bool received)
+	{
+		awardsGroup.alpha = received ? AwardsReceivedAlpha : AwardsNormalAlpha;
 	}
 
 	private void OnClickSubmitBtn()
